The play tests only check steering to one side. In a plain run the ball is dragged to the right and never to the left, and no drag goes sideways and up or down at once. A ball held against the pusher is never moved off it again. The fever test says the ball stays 2 inside each road edge, yet it drags left without looking where the ball ends up. A mirrored or one-sided steering fault would go unnoticed. Please cover steering to both sides, diagonally, off the pusher and at both fever edges, keeping every existing check.

The steering test starts a run, lets it roll for 200 frames and drags 200 to the right over 20 frames. It then asserts that z has dropped by more than 0.5, that the z velocity is negative, that the ball slides past 0.8 after ten more frames, and that a press stops it. After that it drags up the screen and checks that the lead over the rig grows. Every sideways check is written for -z only.

That leaves a real gap. If a leftward drag were ignored, or were treated as its absolute value, every sideways assertion in that test would still hold, because none of them ever sees a negative horizontal drag. Players steer both ways all the time, so this is the first thing I want covered.

The fever test has the same hole in a more misleading form. Its comment says the ball is kept 2 inside each road edge, and it computes a limit from the road width. It asserts the -z edge after the rightward drag, then drags 600 to the left and goes straight on to counting pickups. The +z edge is reached for but never measured.

The pusher test drags back by 900 over 40 frames and asserts that the ball sits within 0.3 of the minimum offset, which the test pins at 3. It ends there. A ball that stuck to the pusher, unable to steer or to move forward, would satisfy it completely. Diagonal drags do not occur in these places at all, although a real finger rarely moves along one axis.

For the plain run I prefer mirroring the existing scenario to copying it. The sideways body takes a side, 1 for right and -1 for left, and the two facts pass one value each. A small helper measures the distance moved to that side as the start z minus the current z, multiplied by the side. Thresholds of 0.5 and 0.8 then mean the same in both directions. A pasted copy with flipped signs would be easy to get wrong and would drift from the first one over time.

A concrete case shows the effect. Say the ball starts at z 0 and a right drag takes it to -0.6. The present line asks whether -0.6 is below -0.5 and passes; the new one computes (0 + 0.6) * 1 = 0.6, which is above 0.5, and passes too. For a left drag ending at 0.6, the present comparison could not be reused, since 0.6 is not below -0.5, while the new one gives (0 - 0.6) * -1 = 0.6 and passes. If a left drag wrongly sent the ball to -0.6, the result is -0.6 and the test fails, as it should.

I keep the existing order for the right side: out, slide, press, then the drag up. The return drag comes only after those checks, so what they measure is reached by the same inputs as today. The return starts from wherever the ball has got to, must cover more than 0.5 the other way with a z velocity of the opposite sign, and must stop on a press. I also assert that the run is still going, because a ball that hit something fatal on the way would otherwise produce a confusing failure.

Each side gets its own fact and its own fresh world instead of a theory with inline data. The existing facts hand the fresh world a method name, and parameterless bodies fit that pattern exactly. Whether a value could be passed through in some other way would have to be checked, and two one-line bodies make the question unnecessary. The existing fact and body keep their names, so anything that filters on them still finds them.

On the pusher, I add a sideways drag in each direction and then a drag up. The sideways checks reuse the 0.5 threshold, and the lead must stay no lower than 0.3 under the minimum offset, so steering does not let the ball slip behind. The drag up is compared with the lead measured just before it, not with the minimum offset. The ball may rest anywhere from 2.7 to 3.3, and a fixed bound of 3.5 would demand growth of up to 0.8 from the low end, more than the same drag is asked for elsewhere.

For diagonals I only assert direction, not distance. Steering may well limit the total speed, in which case each component of a diagonal drag is smaller than that of a straight one, and borrowing 0.5 would test something nobody has promised. Right and up must move the ball to the right and raise the lead. The opposite drag must bring both back, and a press must stop the ball. The left diagonal is the mirror image, again in its own world, so that a lead already raised by one case does not sit near some upper bound in the next.

The fever edge needs more care than an extra assertion after the existing left drag. That drag begins at the right edge, and crossing from edge to edge is twice the distance from the middle. A single 600 drag is known by the existing check to reach an edge from about the middle, so I use two of them for the way back. I would rather do that than one longer, faster drag, since a speed limit could leave the ball short.

The second drag costs 20 more frames of fever. Two things follow. I assert that the fever is still on before measuring the left edge, because outside fever the limit may not apply. The pickup count moves ahead of the steering, so that a pickup taken during those extra frames cannot turn the later check for a positive count into a false failure. Counting earlier is still within the fever, which is what the variable name says.

As an example, take a road 10 wide, which gives a limit of 3. If the left clamp were missing and the ball ended at z 4, the present lines pass, since nothing reads the position after that drag. The new check accepts 2.8 to 3.2 and fails at 4. A ball that stops correctly at 3 passes.

To keep all this readable I give the lead over the rig a name and put the drag command behind a helper that takes numbers, since the side has to be multiplied into it. The rig check in the start test uses the named lead with its bounds of 3.5 and 4.5 unchanged. The main uncertainty is what lies on the left of the first level: a hazard there could end the run, and the state checks at the end of the mirrored runs would then report it. All of this stays inside the tests, and the game itself needs no change.

@@ -36,6 +36,15 @@
 
         static void Go() => Program.Run("click UI/Dynamic/UI_Process/SlideImg");
 
+        /// <summary>How far the ball is ahead of the camera rig.</summary>
+        static float Lead => Pos.x - Rig.transform.position.x;
+
+        /// <summary>A drag by x to the right and y up the screen, over a number of frames.</summary>
+        static void Drag(int x, int y, int frames) => Program.Run($"drag {x} {y} {frames}");
+
+        /// <summary>How far the ball has moved from start to a side of the screen: 1 is right (-z), -1 is left (+z).</summary>
+        static float Aside(Vector3 start, int side) => (start.z - Pos.z) * side;
+
         [Fact]
         public void APressOnTheSlideAreaStartsARunWithTheHudAndTheCameraRigFollowing() => FreshWorld.Run(typeof(PlayTests), nameof(StartBody));
 
@@ -57,7 +66,7 @@
             Assert.Equal(("1", "2", "lv1", "0", "20"), (hud.top_numL.text, hud.top_numR.text, hud.lvlL.text, hud.bottom_numL.text, hud.bottom_numR.text));
             // The ball rolls forward; the rig trails it by 4 on x and takes its height and side.
             Assert.True(Pos.x > 1f, Pos.ToString());
-            Assert.InRange(Pos.x - Rig.transform.position.x, 3.5f, 4.5f);
+            Assert.InRange(Lead, 3.5f, 4.5f);
             Assert.Equal(Pos.y, Rig.transform.position.y, 3);
             Assert.Equal(Pos.z, Rig.transform.position.z, 3);
 
@@ -70,32 +79,51 @@
         [Fact]
         public void DraggingSteersTheBallAndAPressStopsIt() => FreshWorld.Run(typeof(PlayTests), nameof(SteerBody));
 
-        static void SteerBody()
+        static void SteerBody() => SteerAside(1);
+
+        [Fact]
+        public void DraggingToTheLeftMirrorsDraggingToTheRight() => FreshWorld.Run(typeof(PlayTests), nameof(SteerLeftBody));
+
+        static void SteerLeftBody() => SteerAside(-1);
+
+        /// <summary>A run steered to one side of the screen (1 right, -1 left), up, and back to the other side.</summary>
+        static void SteerAside(int side)
         {
             Open();
             Go();
             Program.Run("frames 200");
             var before = Pos;
-            // The camera looks along +x: a drag to the right of the screen moves the ball to -z.
-            Program.Run("drag 200 0 20");
-            Assert.True(Pos.z < before.z - 0.5f, Pos.ToString());
-            Assert.True(Ball.rb.velocity.z < 0);
+            // The camera looks along +x: a drag to the right of the screen moves the ball to -z, one to the left to +z.
+            Drag(200 * side, 0, 20);
+            Assert.True(Aside(before, side) > 0.5f, Pos.ToString());
+            Assert.True(Ball.rb.velocity.z * side < 0);
             // A fast release keeps the ball sliding; a press on the input area stops it.
             Program.Run("frames 10");
-            var sliding = Pos.z;
-            Assert.True(sliding < before.z - 0.8f);
-            Program.Run("drag 0 0 1");
+            Assert.True(Aside(before, side) > 0.8f, Pos.ToString());
+            Drag(0, 0, 1);
             var stopped = Pos.z;
             Program.Run("frames 30");
             Assert.Equal(Vector3.zero, Ball.rb.velocity);
             Assert.Equal(stopped, Pos.z, 3);
 
             // A drag up the screen pushes the ball ahead of the rig, faster than the camera carries it.
-            var lead = Pos.x - Rig.transform.position.x;
-            Program.Run("drag 0 300 20");
+            var lead = Lead;
+            Drag(0, 300, 20);
             Program.Run("frames 10");
-            Assert.True(Pos.x - Rig.transform.position.x > lead + 0.5f);
+            Assert.True(Lead > lead + 0.5f);
             Assert.True(Ball.rb.velocity.x > 0);
+
+            // A drag the other way brings the ball back from where it got to, and a press stops it there too.
+            before = Pos;
+            Drag(-200 * side, 0, 20);
+            Assert.True(Aside(before, -side) > 0.5f, Pos.ToString());
+            Assert.True(Ball.rb.velocity.z * side > 0);
+            Drag(0, 0, 1);
+            stopped = Pos.z;
+            Program.Run("frames 30");
+            Assert.Equal(Vector3.zero, Ball.rb.velocity);
+            Assert.Equal(stopped, Pos.z, 3);
+            Assert.Equal(State.NewGaming, GameState);
         }
 
         [Fact]
@@ -106,11 +134,66 @@
             Open();
             Go();
             Program.Run("frames 200");
-            Program.Run("drag 0 -900 40");
+            Drag(0, -900, 40);
             var minOffset = Ball.encoreSettings.minOffset;
             Assert.Equal(3f, minOffset, 3);
-            Assert.InRange(Pos.x - Rig.transform.position.x, minOffset - 0.3f, minOffset + 0.3f);
+            Assert.InRange(Lead, minOffset - 0.3f, minOffset + 0.3f);
             Assert.True(Ball.rb.velocity.x >= 0);
+            Assert.Equal(State.NewGaming, GameState);
+
+            // Held there, the ball still steers to either side and does not slip behind the pusher.
+            foreach (var side in new[] { 1, -1 })
+            {
+                var before = Pos;
+                Drag(200 * side, 0, 20);
+                Assert.True(Aside(before, side) > 0.5f, Pos.ToString());
+                Assert.True(Lead >= minOffset - 0.3f, Pos.ToString());
+            }
+
+            // A drag up the screen takes it off the pusher again.
+            var held = Lead;
+            Drag(0, 300, 20);
+            Program.Run("frames 10");
+            Assert.True(Lead > held + 0.5f);
+            Assert.True(Ball.rb.velocity.x > 0);
+        }
+
+        [Fact]
+        public void ADiagonalDragToTheRightMovesTheBallAsideAndAhead() => FreshWorld.Run(typeof(PlayTests), nameof(DiagonalRightBody));
+
+        static void DiagonalRightBody() => SteerDiagonally(1);
+
+        [Fact]
+        public void ADiagonalDragToTheLeftMovesTheBallAsideAndAhead() => FreshWorld.Run(typeof(PlayTests), nameof(DiagonalLeftBody));
+
+        static void DiagonalLeftBody() => SteerDiagonally(-1);
+
+        /// <summary>A run steered to one side (1 right, -1 left) and up in one drag, then back along the same diagonal.</summary>
+        static void SteerDiagonally(int side)
+        {
+            Open();
+            Go();
+            Program.Run("frames 200");
+            var before = Pos;
+            var lead = Lead;
+            Drag(200 * side, 300, 20);
+            Assert.True(Aside(before, side) > 0, Pos.ToString());
+            Assert.True(Lead > lead, Pos.ToString());
+            Assert.True(Ball.rb.velocity.z * side < 0);
+            Assert.True(Ball.rb.velocity.x > 0);
+
+            // The opposite drag takes back both the side and the lead.
+            before = Pos;
+            lead = Lead;
+            Drag(-200 * side, -300, 20);
+            Assert.True(Aside(before, -side) > 0, Pos.ToString());
+            Assert.True(Lead < lead, Pos.ToString());
+            Assert.True(Ball.rb.velocity.z * side > 0);
+
+            // A press stops the ball whichever way it was going.
+            Drag(0, 0, 1);
+            Program.Run("frames 30");
+            Assert.Equal(Vector3.zero, Ball.rb.velocity);
             Assert.Equal(State.NewGaming, GameState);
         }
 
@@ -249,13 +332,19 @@
             Assert.Equal(15f, move.j镜头速度, 3);
             var hazards = UnityEngine.Object.FindObjectsOfType<BlockMain>().Where(b => b.blockType == EBlockType.B变色).ToList();
 
+            // Counted before the steering, which may already take some.
+            int picksInFever = GameObject.FindGameObjectsWithTag("Fever").Length;
+
             // Steering in fever keeps the ball 2 inside each road edge.
             var limit = Game.SingletonMgrComp.m_gameCommonConfig.roadWidth / 2 - 2;
-            Program.Run("drag 600 0 20");
+            Drag(600, 0, 20);
             Assert.InRange(Pos.z, -limit - 0.2f, -limit + 0.2f);
-            Program.Run("drag -600 0 20");
-
-            int picksInFever = GameObject.FindGameObjectsWithTag("Fever").Length;
+            // From edge to edge is twice as far as from the middle, so the way across takes two drags.
+            Drag(-600, 0, 20);
+            Drag(-600, 0, 20);
+            Assert.True(fever.isOnFever);
+            Assert.InRange(Pos.z, limit - 0.2f, limit + 0.2f);
+
             for (int i = 0; i < 600 && fever.isOnFever; i++) Program.Run("frames 1");
             Assert.False(fever.isOnFever);
             Assert.Equal(State.NewGaming, GameState);
